When two smart-shelf search conditions are merged, a rating of 0 or a downloaded flag of false that was set on purpose is treated as if nobody had set it. A shelf meant for unrated or not-yet-downloaded titles silently takes the other condition's value instead. A rating field or downloaded flag that has been given a value, including 0 or false, should survive a merge, carry over when only the other side has it, and hold through later merges. Fields never given a value should still be filled. Dates and text lists should merge as today, and reading any field should return what it does now.

The merge in marge decides whether a field is free by looking at its value. For the three rating fields it asks whether the number is 0, and for downloaded it asks whether the flag is false. If so, the other condition's value is copied in. That works only as long as nobody ever wants 0 or false as a real criterion.

For ratings and the downloaded flag, both are reasonable things to ask for. A rating of 0 is probably how an unrated title looks, and downloaded set to false reads naturally as "not downloaded yet". The constructor comment already admits that a real rating of 0 cannot be told apart from none, and the comment in marge describes downloaded as a logical OR. So the loss is built into the representation: an auto-property holding 0 has no room to say whether somebody put the 0 there.

A concrete case shows it. Take one condition where a caller assigns evaluation = 0 and downloaded = false, and merge in another with evaluation = 4 and downloaded = true. Today the test on evaluation sees 0 and copies 4, and the test on downloaded sees false and copies true. The merged condition asks for downloaded titles rated 4, the opposite of what the first one says, although the summary of marge promises that this instance's values take priority.

With the new behaviour the same two conditions give evaluation 0 and downloaded false, because both were assigned on the receiving side. If the receiving condition is fresh and never touches those fields, it still ends up with 4 and true, as it does now. The only inputs whose outcome differs are the ones where an explicit 0 or false is involved.

A second case matters for chains. Start from a fresh condition, merge one that assigns evalLT = 0, then merge one with evalLT = 3. Today the first merge leaves a 0 that looks unset, so the second puts 3 there. I want the first merge to bring over the assignment along with the number, so the 0 holds and the second merge leaves it alone. Copying the bare value without its status would repair the direct case and still fail here.

The missing information is whether an assignment took place, so I record exactly that. A small private generic struct holds the current value and an assigned flag, with one method that stores a value and marks it, and one that fills itself from another instance only when it is unassigned and the other is assigned. The four properties keep their names and types and go through this struct, so callers compile unchanged and an untouched field still reads as 0 or false.

I consider making the properties nullable, which is the obvious way to express "not set" in C#. It would change the type that every reader sees, and code comparing or assigning these as plain int or bool would have to deal with null. A sentinel such as -1 is no better, since untouched fields would start reading as something other than 0. Keeping the distinction inside the class avoids both.

Separate boolean fields beside each property would also work, but then the setter and the merge each have to keep a value and its flag in step, four times over. One struct puts the rule in a single place, and being generic it serves the bool and the ints alike. It is a mutable struct, which is safe here because it lives only in private, non-readonly fields and the methods are called directly on those fields.

The constructor needs care. It currently assigns downloaded and the three rating fields through their properties, and with the new setters that would mark every new condition as fully specified, so nothing could ever be filled in. Those four assignments therefore have to go. The struct's default state already gives 0 or false and unassigned, so a new instance reads exactly as before, and a short comment explains why they are absent.

I leave the date numbers on the existing zero rule. Zero there does not look like a useful criterion: the matcher for the download date, for instance, simply passes when the value is 0 or below, which fits "no condition". The string lists also keep being joined. Widening the rule to everything would change more merges than the need justifies.

There is one consequence callers can notice. Today, writing 0 to a rating field or false to downloaded effectively clears it before a merge. Afterwards it is a statement, and only a fresh instance has the field unset. That follows directly from what is wanted, but any code that copies all four fields from one condition to another, defaults included, would make them all count as assigned. Whether some loader fills in every field like that still has to be checked.

The extra state should also stay out of anything that serialises conditions. The new fields are private and I add no public property, so a serialiser that works from public members sees the same four names with the same types. A loader that sets only the fields present in its input then gets the benefit without any change on its side.

The surrounding behaviour of marge stays simple. The fields are still handled one by one, so an assigned evaluation of 0 and an evalGT taken from the other side can sit together, just as nonzero values can today. Merging a condition into itself leaves these four fields alone. A null argument still fails on the first read of other, before any of this is reached. The comments that call zero the marker for every number, or call downloaded an OR, become false and have to be corrected along with the code.

A test should pin down all four fields across the combinations: assigned 0 or false here against a nonzero or true value there, untouched here against assigned there, and untouched on both sides followed by a later merge that does supply a value. It should include the chain where an explicit 0 arrives from the first merge and survives the second. It should also check that a new instance reads 0, 0, 0 and false, and that a date field such as preorderN is still filled whenever it is 0.

@@ -4,9 +4,10 @@
  * implement IDisposable using the standard pattern: the public Dispose calls a virtual
  * Dispose(bool) whose body is empty here. Disposal therefore releases nothing, but it gives
  * subclasses such as LibraryProgramDetailWrapper a place to hook in.
- * SmartSearchConditionDetailWrapper is the one type with real logic. Its constructor zeroes every
- * field, and marge then copies each number still at 0 and each flag still false from another
- * condition, and concatenates the string-array lists.
+ * SmartSearchConditionDetailWrapper is the one type with real logic. A new instance reads as 0,
+ * false or null in every field. marge then fills the gaps from another condition: the rating
+ * fields and the downloaded flag are filled only if they were never assigned, every other number
+ * is filled while it is still 0, and the string-array lists are concatenated.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -630,7 +631,23 @@
         /**
          * ダウンロード済.
          */
-        public bool downloaded { get; set; }
+        public bool downloaded
+        {
+            get
+            {
+                return this.downloadedState.value;
+            }
+            set
+            {
+                // Assigning false counts as well: it asks for titles that are not downloaded.
+                this.downloadedState.assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Backs downloaded and remembers whether it was ever assigned.
+        /// </summary>
+        private AssignableValue<bool> downloadedState;
 
         /**
          * ダウンロード日.
@@ -701,17 +718,57 @@
         /**
          * 評価.
          */
-        public int evaluation { get; set; }
+        public int evaluation
+        {
+            get
+            {
+                return this.evaluationState.value;
+            }
+            set
+            {
+                // Assigning 0 counts as well, so a rating of 0 can be a real criterion.
+                this.evaluationState.assign(value);
+            }
+        }
 
         /**
          * 評価.
          */
-        public int evalGT { get; set; }
+        public int evalGT
+        {
+            get
+            {
+                return this.evalGTState.value;
+            }
+            set
+            {
+                this.evalGTState.assign(value);
+            }
+        }
 
         /**
          * 評価.
          */
-        public int evalLT { get; set; }
+        public int evalLT
+        {
+            get
+            {
+                return this.evalLTState.value;
+            }
+            set
+            {
+                this.evalLTState.assign(value);
+            }
+        }
+
+        /// <summary>
+        /// These back the three rating properties and remember, for each one separately, whether
+        /// it was ever assigned.
+        /// </summary>
+        private AssignableValue<int> evaluationState;
+        private AssignableValue<int> evalGTState;
+        private AssignableValue<int> evalLTState;
+
         /**
          * タグ.
          */
@@ -725,14 +782,59 @@
          * 出版社.
          */
         public string[] publisher;
+
+        /// <summary>
+        /// A value together with whether it was ever assigned. The default state is unassigned
+        /// and reads as default(T), which is 0 for the ratings and false for the flag. This is a
+        /// mutable struct, so it must be kept in non-readonly fields and changed in place.
+        /// </summary>
+        private struct AssignableValue<T>
+        {
+            private T current;
+            private bool assigned;
+
+            /// <summary>
+            /// The assigned value, or default(T) while nothing has been assigned.
+            /// </summary>
+            public T value
+            {
+                get
+                {
+                    return this.current;
+                }
+            }
+
+            /// <summary>
+            /// Stores newValue and marks it as assigned, even when it equals default(T).
+            /// </summary>
+            public void assign(T newValue)
+            {
+                this.current = newValue;
+                this.assigned = true;
+            }
+
+            /// <summary>
+            /// Takes over other's value if this one is unassigned and other's is assigned. The
+            /// result then counts as assigned here too, so it also holds through later merges.
+            /// </summary>
+            public void fillFrom(AssignableValue<T> other)
+            {
+                if (this.assigned || !other.assigned)
+                {
+                    return;
+                }
+                this.assign(other.current);
+            }
+        }
 
         /**
     	 * コンストラクタ
     	 */
         public SmartSearchConditionDetailWrapper()
         {
-            // Zero is the "not set" marker for every numeric field. marge relies on it: any number
-            // still 0 here is replaced by the other condition's value.
+            // Zero is the "not set" marker for every numeric field except the three ratings. marge
+            // relies on it: any such number still 0 here is replaced by the other condition's
+            // value.
             this.purchase = 0;
             this.purchaseA = 0;
             this.purchaseY = 0;
@@ -752,9 +854,8 @@
             this.readingW = 0;
             this.readingD = 0;
             this.readingN = 0;
-            // false counts as unset, so after marge this flag becomes true if either condition had
-            // it true.
-            this.downloaded = false;
+            // downloaded is deliberately not set here: its setter would mark it as assigned, and
+            // marge could then never fill it. It reads as false until someone assigns it.
             this.download = 0;
             this.downloadA = 0;
             this.downloadY = 0;
@@ -768,11 +869,8 @@
             this.preorderW = 0;
             this.preorderD = 0;
             this.preorderN = 0;
-            // The three rating fields follow the same 0-means-unset rule as the date fields, so a
-            // real rating of 0 cannot be told apart from "none".
-            this.evaluation = 0;
-            this.evalGT = 0;
-            this.evalLT = 0;
+            // evaluation, evalGT and evalLT are left out for the same reason as downloaded. They
+            // read as 0 while unassigned, and an assigned 0 stays distinct from "none".
             // Tag, genre and publisher lists start null and are joined, not overwritten, by marge.
             this.tag = null;
             this.genre = null;
@@ -827,8 +925,10 @@
 	    }
 
 	    /// <summary>
-	    /// Folds other into this instance, where this instance's values take priority. Every number
-	    /// still 0 and the downloaded flag while false are taken from other. String lists are
+	    /// Folds other into this instance, where this instance's values take priority. The
+	    /// downloaded flag and the three rating fields are taken from other only if they were
+	    /// assigned there and never assigned here, so an assigned false or 0 is a value like any
+	    /// other. Every remaining number still 0 is taken from other. String lists are
 	    /// concatenated with this instance's items first. other must not be null, because each of
 	    /// its fields is read. Merging the same other twice leaves the numbers as they were after
 	    /// the first merge but duplicates the list entries.
@@ -858,8 +958,9 @@
 	        if (0 == this.readingW) this.readingW = other.readingW;
 	        if (0 == this.readingD) this.readingD = other.readingD;
 	        if (0 == this.readingN) this.readingN = other.readingN;
-	        // Works as a logical OR: the flag stays true once either side is true.
-	        if (!this.downloaded) this.downloaded = other.downloaded;
+	        // Decided by assignment, not by value: an assigned false here is kept even if other
+	        // holds true, and an assigned false in other is carried over to an unassigned flag.
+	        this.downloadedState.fillFrom(other.downloadedState);
 	        if (0 == this.download) this.download = other.download;
 	        if (0 == this.downloadA) this.downloadA = other.downloadA;
 	        if (0 == this.downloadY) this.downloadY = other.downloadY;
@@ -873,10 +974,12 @@
 	        if (0 == this.preorderW) this.preorderW = other.preorderW;
 	        if (0 == this.preorderD) this.preorderD = other.preorderD;
 	        if (0 == this.preorderN) this.preorderN = other.preorderN;
-	        // If other also holds 0, the field stays 0 and remains "unset" for a later merge.
-	        if (0 == this.evaluation) this.evaluation = other.evaluation;
-	        if (0 == this.evalGT) this.evalGT = other.evalGT;
-	        if (0 == this.evalLT) this.evalLT = other.evalLT;
+	        // The ratings follow the same rule as downloaded, each field on its own. If neither
+	        // side was assigned, the field reads 0 and stays open for a later merge; an assigned 0
+	        // from either side closes it.
+	        this.evaluationState.fillFrom(other.evaluationState);
+	        this.evalGTState.fillFrom(other.evalGTState);
+	        this.evalLTState.fillFrom(other.evalLTState);
 	        // The last three lists are merged the same way, and two empty sides leave the field
 	        // null.
 	        this.tag = strArrayMargeHelper(this.tag, other.tag);
